The branch list's paging endpoint gets only one check: a search for "Bandung" that must echo the draw counter and return branch 3273. The table also sends a sort direction, an offset and a page size, and none of these is tested. A search that matches nothing, or a search containing a space, is never tried. Branches created or renamed by the other tests are never looked up through the list. I want the paging endpoint covered for sorting, slicing and empty results, and the create and rename paths confirmed through the list's search.

Right now the only paging call in the class is in C1_BranchList_PageAndPagedSearch. It writes out the whole query string by hand: draw=3, start=0, length=10, searchValue=Bandung, sortColumn=branch_id, sortDirection=asc. It parses the response with JObject.Parse, checks that draw comes back as 3, and checks that the only data row has branch_id "3273". Every parameter except searchValue and draw is fixed at one value. So the tests would still pass if the server ignored sortDirection, start or length completely.

That is the gap. The list page's table depends on all six parameters, and in practice sorting descending or moving to the next page matters as much as searching. The current check cannot tell a server that pages correctly from one that always returns the first ten rows in one order.

The first thing I need is a way to make paging calls without copying that long URL into each new test. I will add a static helper, Page, on the test class. It takes the signed-in HttpClient plus optional search, draw, start, length, sortColumn and sortDirection, and it returns the parsed JObject. Its defaults are draw 1, start 0, length 10, no search, branch_id ascending. Apart from draw and the search, these match what C1 sends today. The parameters go into the query string in the same order C1 uses, so the request for C1's case looks the same as before. The search text goes through Uri.EscapeDataString. The old literal never needed escaping because "Bandung" is a single word, but a search with a space does. I also add a small Ids helper that turns the data array into a string array of branch_id values, in the order the server sent them. That lets the new tests compare orderings directly.

I could have written the URLs inline in each new test, as C1 does. With five or six paging calls spread across the class, though, a typo in one parameter name would make a test pass without checking anything. One builder means the parameter names are written once. C1 switches to Page(c, "Bandung", draw: 3) and keeps its existing assertions unchanged: draw must be 3, and Single must find exactly one row with branch_id "3273". No check gets weaker.

For C1 the result is the same before and after. Before, the literal URL searches "Bandung" with length 10. After, Page builds that same URL, and EscapeDataString leaves "Bandung" as it is. Both return the one branch 3273, whether or not C3 has already renamed it, because the old name "Kantor Kota Bandung" and the new name "Kantor Bandung Raya" both contain "Bandung".

The first new case is a search that matches nothing. It uses a made-up string and draw 7, and expects draw 7 back with an empty data array. This pins down that the draw counter is echoed even when there are no rows, and that an empty result gives an empty array and not an error page. JObject.Parse would throw on an HTML error page, so that failure would show up too.

The second new case covers sort direction. It asks for one page of 100 rows ascending and another descending. Both 3171 and 3273 are known to exist, so I assert both codes appear, which guarantees at least two rows and a meaningful comparison. Then I assert the ascending list is already in ordinal order and the descending list is exactly its reverse. Branch codes in this data are fixed-width four-digit strings, so ordinal order agrees with numeric order whether the server sorts the column as text or as a number. I use Enumerable.Reverse explicitly rather than calling Reverse on the array. On newer compilers the array form can bind to the in-place span Reverse, which returns nothing.

The third new case covers start and length. It reads the full list in one page of 100 rows. Then it walks the list one row at a time with start = 0, 1, 2, … and length 1, collecting what each call returns. The collected list must equal the full list exactly. If length were ignored, the first single-row request would return several rows and the comparison would fail. If start were ignored, every step would return the first branch again. A final call with start set to the full count must return no rows, which checks the end of the range.

Shared state needs care here. All tests in the class share one AppFixture, and C2 adds branch 3578 at some point in the unordered run. xUnit runs a class's tests one at a time, so while the walk test is running no other test can add a branch between its full read and its single-row reads. Whether 3578 exists yet or not, both reads see the same set. The sort test is safe for the same reason, and it only requires that 3171 and 3273 be present, not the exact total.

The create and rename tests should also prove that their changes reach the list, not only the database row or the edit page. In C2, after the row check for "Kantor Kota Surabaya", I add a paged search for "Surabaya" that must include 3578. I use Contains rather than Single because I cannot rule out another seeded branch with that word in its name. In C3, after the edit page shows "Kantor Bandung Raya", a paged search for "Bandung Raya" must return exactly 3273. This is the one place where escaping matters. Under the old hand-built style the space would have been sent as is. With Page it is sent as %20, and the server should decode it to the same two-word search text.

All of these depend on server behaviour I am inferring from how C1 uses the endpoint. Search evidently matches branch names, since "Bandung" finds 3273 by name. It probably accepts "desc" as the counterpart of "asc", and start and length probably act as offset and limit, since that is how the query is built. I do not assert recordsTotal or recordsFiltered. Nothing in this class reads those fields, and I do not want to assume their names.

The header comment at the top lists the helpers the class relies on, such as AppFixture.PostForm. I add a sentence saying that paged list calls go through the new builder and use the same query the list page's table sends, so the comment stays accurate.

No existing assertion is removed or loosened. Apart from the header comment, the only change to an old line is C1's URL being built by the helper, and it requests the same thing. The new test methods continue the C-number sequence after C10 so they sort with the rest. Names other code might rely on, the class, its constructor, Sa, Row and RedirectsTo, stay as they are. The new helpers are static and private to the test class, in the same style as RedirectsTo.

@@ -4,7 +4,8 @@
  * fixture's database. All tests in the class share one AppFixture, so rows created here (branch
  * 3578, clients CL317109 and CL317120) stay visible to the other tests. xUnit runs a class's tests
  * one at a time but in no fixed order. Forms go through AppFixture.PostForm, which is given the
- * page the form comes from and the action it posts to.
+ * page the form comes from and the action it posts to. Paged list calls go through Page, which sends
+ * the same query string the list page's table sends.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,21 @@
     JObject? Row(string table, string field, object value) => f.Db.Find(table, field, value);
 
     /// <summary>
+    /// Calls the branch paging endpoint with the same query the list page's table sends and parses
+    /// the JSON. The defaults ask for the first ten branches, unsearched, in ascending branch_id
+    /// order. The search text is escaped so spaces and other characters reach the server intact.
+    /// </summary>
+    static async Task<JObject> Page(HttpClient c, string search = "", int draw = 1, int start = 0, int length = 10,
+        string sortColumn = "branch_id", string sortDirection = "asc") =>
+        JObject.Parse(await c.GetStringAsync(
+            $"/Branches/GetDataPaging?draw={draw}&start={start}&length={length}&searchValue={Uri.EscapeDataString(search)}&sortColumn={sortColumn}&sortDirection={sortDirection}"));
+
+    /// <summary>
+    /// The branch codes of a paging response, in the order the server returned them.
+    /// </summary>
+    static string[] Ids(JObject page) => page["data"]!.Select(r => (string?)r["branch_id"] ?? "").ToArray();
+
+    /// <summary>
     /// Checks for a 302 whose Location is exactly the given path. OriginalString keeps the relative
     /// form the app sent, so an absolute URL would not match.
     /// </summary>
@@ -44,7 +60,7 @@
         // The index page must embed the AJAX endpoint its table calls. The JSON call then searches
         // 'Bandung' and must echo the draw counter back (3 in, 3 out).
         Assert.Contains("/Branches/GetDataPaging", await c.GetStringAsync("/Branches"));
-        var json = JObject.Parse(await c.GetStringAsync("/Branches/GetDataPaging?draw=3&start=0&length=10&searchValue=Bandung&sortColumn=branch_id&sortDirection=asc"));
+        var json = await Page(c, "Bandung", draw: 3);
         Assert.Equal(3, (int)json["draw"]!);
         // Single throws if the search matches no branch or more than one, so this also proves
         // exactly one branch matches.
@@ -60,6 +76,8 @@
         var res = await AppFixture.PostForm(c, "/Branches/Create", "/Branches/Create", ("id", "0"), ("branch_id", "3578"), ("branch_name", "Kantor Kota Surabaya"), ("status", "1"));
         RedirectsTo(res, "/Branches");
         Assert.Equal("Kantor Kota Surabaya", (string?)Row("branches", "branch_id", "3578")!["branch_name"]);
+        // The new branch must also be reachable through the list's paged search by its name.
+        Assert.Contains("3578", Ids(await Page(c, "Surabaya")));
 
         // 3171 is a branch code the database already holds. The create must fail by re-rendering
         // the form (200, field still present) instead of redirecting, and Single proves no second
@@ -84,6 +102,8 @@
         var res = await AppFixture.PostForm(c, "/Branches/Edit/3", "/Branches/Edit/3", ("id", "3"), ("branch_id", "3273"), ("branch_name", "Kantor Bandung Raya"), ("status", "1"));
         RedirectsTo(res, "/Branches/Edit/3");
         Assert.Contains("Kantor Bandung Raya", await c.GetStringAsync("/Branches/Edit/3"));
+        // The new name must be searchable from the list, including a search text with a space.
+        Assert.Equal("3273", Ids(await Page(c, "Bandung Raya")).Single());
     }
 
     [Fact]
@@ -168,4 +188,44 @@
         Assert.Contains("CL317101", html);
         Assert.Contains("CL327301", html);
     }
+
+    [Fact]
+    public async Task C11_BranchPaging_NoMatchEchoesDrawWithNoRows()
+    {
+        var c = await Sa();
+        // A search that matches no branch must still answer with the caller's draw counter and an
+        // empty data array, not an error.
+        var json = await Page(c, "TidakAdaCabangIni", draw: 7);
+        Assert.Equal(7, (int)json["draw"]!);
+        Assert.Empty(json["data"]!);
+    }
+
+    [Fact]
+    public async Task C12_BranchPaging_DescendingIsAscendingReversed()
+    {
+        var c = await Sa();
+        // One page large enough to hold every branch, read in each direction. Branch codes are
+        // fixed-width digits, so ordinal order matches the server's order either way.
+        var asc = Ids(await Page(c, length: 100));
+        var desc = Ids(await Page(c, length: 100, sortDirection: "desc"));
+        Assert.Contains("3171", asc);
+        Assert.Contains("3273", asc);
+        Assert.Equal(asc.OrderBy(id => id, StringComparer.Ordinal), asc);
+        Assert.Equal(Enumerable.Reverse(asc), desc);
+    }
+
+    [Fact]
+    public async Task C13_BranchPaging_StartAndLengthSliceTheOrderedList()
+    {
+        var c = await Sa();
+        // Walking the list one row at a time must give the same branches, in the same order, as one
+        // large page. Tests run one at a time, so no branch is added between the reads.
+        var all = Ids(await Page(c, length: 100));
+        var walked = new List<string>();
+        for (var start = 0; start < all.Length; start++)
+            walked.AddRange(Ids(await Page(c, start: start, length: 1)));
+        Assert.Equal(all, walked);
+        // A start at the end of the list yields no rows.
+        Assert.Empty(Ids(await Page(c, start: all.Length, length: 10)));
+    }
 }
